Calling LoadStatusFile on an upload whose status contents come back empty resets only part of its state, so chunk, user and naming details from an earlier load survive beside a cleared file name. Every stored field should return to an empty value, so an invalid upload carries nothing stale.

When the status contents are empty, LoadStatusFile takes the else branch and assigns six fields: Filename, FileSize, FileHash, BatchId, BytesReceivedSoFar and LogUpdatesBaseUrl. The comment there says outright that only those six are reset. NewFileName, StreamEncrypt, UnZip, the four chunk fields, UserId and ParentId are left as they were. On a first load that is probably harmless, but the method is public and can run again on the same instance, and then the branch mixes cleared values with old ones.

Take an instance holding Filename "a.zip", ChunkedFile true, ChunkCount 12 and UserId "u42", whose contents come back empty on a second load. Under the present lines Filename becomes "" and FileSize becomes -1, yet ChunkedFile stays true, ChunkCount stays 12 and UserId stays "u42". With the full reset those three become false, 0 and "", while Filename and FileSize end up exactly as they do now.

I extend the existing branch instead of clearing everything before the contents are read. LoadFromDisk(true) can throw on a hash mismatch, and clearing first would wipe the instance in that case too, which is a different behaviour nobody needs. For the text fields I choose "" over null because the branch already does that for its other strings. One visible consequence is that a brand-new upload now has "" in NewFileName, UserId and ParentId, where they may have been null before. Any caller that tests those strictly for null still has to be checked.

FileSize keeps its -1, since that value is what makes IsValid false; the other numbers go to 0. The comment about six fields would become untrue, so it has to change, and a short summary on the method should state what a repeated call guarantees. A test should load a populated status, make the contents empty, call LoadStatusFile again and check all fifteen fields, plus that IsValid is false.

@@ -29,6 +29,10 @@
         {
         }
 
+        /// <summary>
+        /// Sets every stored field, from the status file or to its empty value when there are no
+        /// contents, so calling this again leaves nothing behind from an earlier load.
+        /// </summary>
         public override void LoadStatusFile()
         {
             // Passing true makes LoadFromDisk throw an ApplicationException when the stored MD5
@@ -64,13 +68,23 @@
             }
             else
             {
-                // Only these six fields are reset. FileSize -1 is what makes IsValid false.
+                // Reset every field that the branch above loads, so that no value of an earlier
+                // load survives. FileSize -1 is what makes IsValid false.
                 Filename = "";
                 FileSize = -1;
                 FileHash = "";
                 BatchId = "";
                 BytesReceivedSoFar = 0;
                 LogUpdatesBaseUrl = "";
+                StreamEncrypt = false;
+                NewFileName = "";
+                ChunkedFile = false;
+                ChunkCount = 0;
+                ChunkFileSetId = 0;
+                LastChunkSize = 0;
+                UnZip = false;
+                UserId = "";
+                ParentId = "";
             }
         }
 
